Once a SalesFulfillment_List is loaded, asking it for a document by key gives back only the first matching row, so a caller who wants every line or component of one sales document has to walk the list by hand. Callers should be able to get all in-memory matches, by key values or by a ready SqlWhere, and an empty result when nothing matches. Matching rows without a business object are left out. The asynchronous load should accept the four key values as well. All key-based operations must keep treating a null key alike, and existing calls must behave as today.

The list is keyed by four values: document type, document number, line number and component sequence. Any of them may be null, and a null simply contributes no condition. That makes a partial key a normal thing to pass, and a partial key such as a document type and number naturally describes several rows, one per line and component. The present code accepts such a key but does not serve it well once the rows are in memory.

The gap is in the search. Find ends by returning the business object of rows[0], and the header says the same: it maps the first hit back. So Find("SO", "1001", null, null) on a list holding three rows for that document gives the object of one row and no sign that two others matched. To get them a caller has to loop over the list and repeat the key comparison, including the rule about nulls, outside the class that owns that rule.

The second gap is in loading. The constructor and one Load overload take the four keys, but the asynchronous load hands on a SqlWhere called w, so a caller with keys has to assemble the conditions. For a mobile program the asynchronous path is probably the one that screens would prefer, and it is awkward that it is the path without the convenient signature.

Underneath both gaps sits the same cause. The four null checks and the four And calls are written out in full in the constructor, in Load and in Find. Serving keys in two more operations by the same habit would mean five copies of one rule. If one copy ever differs, a load and a later search with the same arguments would disagree about which rows belong to the key, and nothing would point to the mistake.

So I put the rule in one private static method, BuildKeyFilter, and have every key-based operation call it. It starts from an empty SqlWhere and adds conditions in the order the three copies use now: type, number, line, component. It touches no instance state, which is why it can be static and why calling it from a constructor is harmless. The remark about null being skipped rather than compared with NULL moves there, since that is where the decision is now made.

For the search I add FindMatches in two forms, one taking the four keys and one taking a SqlWhere, mirroring the two forms Find has. The key form only builds the filter and passes it on, so the row handling exists once. I prefer a separate name to changing Find, because Find promises a single object and callers rely on that type. I also avoid the name FindAll: the base list may well offer a member of that name taking a predicate, and mixing the two meanings would confuse readers.

The result is a plain List<SalesFulfillment> and not another SalesFulfillment_List. This class is tied to a DataTable and a connector, and putting objects that already belong to one list into a second one might have effects on their rows that I would have to check in the base class. A plain list holds references to the same business objects, costs nothing to reason about, and needs no new import because the generic collections namespace is already in use here.

An example shows the difference. Suppose the loaded rows are ("SO", "1001", 1, 0), ("SO", "1001", 2, 0) and ("SO", "1002", 1, 0). Today the arguments ("SO", "1001", null, null) yield only one object from Find, whichever matching row comes first. With the new lines Find still yields that one object, while FindMatches yields two, for lines 1 and 2. With ("SO", "1003", null, null) FindMatches gives a list with Count 0, so a caller can go straight into a foreach without a null check.

The asynchronous case is similar. Today a caller wanting line 3 of every "SO" document has to write the two And calls before starting the load. With the new overload the arguments ("SO", null, 3, null) plus the handler and invokeProvider produce a filter on Sales_Doc_Type and Line_Num only, and that filter goes into the existing LoadAsync. The handler remains the only way to learn the outcome, so I say so in its summary. Six parameters against three leave no doubt about which overload a call means.

One edge needs a decision: a matching row whose BusinessObj is null or is not a SalesFulfillment. Find maps its first row with an as cast, so it returns null in that situation. In a collection, a null entry would be a trap for every loop, so FindMatches leaves such a row out. The consequence is that its first entry can differ from what Find returns when the very first row has no object. That is a narrow case, and the summary states the omission plainly. A row that is not an XDataRow at all still fails loudly, as the cast in Find does.

Four null keys are the other edge. The filter is then an empty SqlWhere, the same object the constructor, Load and Find arrive at now with those arguments. I do not special-case it. What its text form is when empty, and so what the in-memory search does with it, depends on SqlWhere and still has to be checked; I expect it to select every row. A null SqlWhere is not accepted by FindMatches, for the reason already given for Find: ToString is called on it.

Existing operations keep their behaviour. In the constructor, Load and Find the local variable where still exists and is still used by the statements that follow; only the way it is filled changes, and it receives the same conditions with the same operators and in the same order. An int? is passed to And exactly as before. I leave the lookup part of Find alone, because its single-object contract is separate from this work and its comment about searching only loaded rows stays correct.

The header has to change along with the code. It says that the constructor, Load and Find all build the same filter, and that only Find searches the DataTable. After this the asynchronous load takes keys too, and there are two kinds of in-memory search, one giving the first hit and one giving all of them. I rewrite those sentences so that a reader gets the full picture, including that neither search goes to the database.

Tests should pin down the filter first, since five operations now hang on it: one key at a time, all four together, and none, comparing the text of the resulting condition through a stand-in connector. For the search, a list with several lines of one document should give all of them for a partial key, exactly one for a full key, and an empty list for an unknown number. A row without a business object should be absent from the matches. Finally, Find on the same data should still return a single object, and null when nothing matches.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of SalesFulfillment objects and fills it through the connector stored in
  * SalesFulfillment.DataConnector, either from a ready SqlWhere or from up to four key values. A
- * null key argument adds no condition, so the constructor, Load and Find all build the same filter
- * from whichever of document type, document number, line number and component sequence are given.
- * The constructors and Load query the database. Find only searches rows already in the list's
- * DataTable and maps the first hit back to its business object.
+ * null key argument adds no condition; BuildKeyFilter holds that rule for the constructor, Load,
+ * LoadAsync, Find and FindMatches, so all of them build the same filter from whichever of document
+ * type, document number, line number and component sequence are given.
+ * The constructors that take arguments, Load and LoadAsync query the database. Find and FindMatches
+ * only search rows already in the list's DataTable: Find maps the first hit back to its business
+ * object, FindMatches maps every hit.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -35,18 +37,7 @@
             // Called when creating a new List<SalesFulfillment> with this constructor
 
             // load statement
-            SqlWhere where = new SqlWhere();
-
-            // A null argument is skipped rather than compared with NULL, so four nulls leave the
-            // SqlWhere empty, just as the parameterless Load passes it.
-            if (String_Sales_Doc_Type != null)
-                where = where.And(SalesFulfillment.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            if (String_Sales_Doc_Num != null)
-                where = where.And(SalesFulfillment.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-            if (Int32_Line_Num != null)
-                where = where.And(SalesFulfillment.Cols.Line_Num, "=", Int32_Line_Num);
-            if (Int32_Component_Seq_Num != null)
-                where = where.And(SalesFulfillment.Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num);
+            SqlWhere where = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num);
                          
             SalesFulfillment.DataConnector.Load<SalesFulfillment>(this, where);
             #endregion
@@ -96,6 +87,17 @@
 			SalesFulfillment.DataConnector.LoadAsync<SalesFulfillment>(this, w, h, invokeProvider);
 		}
 
+		/// <summary>
+		/// Starts an asynchronous load from up to four key values, with the same filter as the
+		/// four-key Load. The handler is the only way a caller gets a result here too.
+		/// </summary>
+		public void LoadAsync(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, LoadAsyncCompleteHandler h, object invokeProvider)
+		{
+			SqlWhere where = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num);
+
+			LoadAsync(where, h, invokeProvider);
+		}
+
 		#endregion // Data Connection
 
         /// <summary>
@@ -105,16 +107,7 @@
         public int Load(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
         {
             // Load statement
-            SqlWhere where = new SqlWhere();
-
-            if (String_Sales_Doc_Type != null)
-                where = where.And(SalesFulfillment.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            if (String_Sales_Doc_Num != null)
-                where = where.And(SalesFulfillment.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-            if (Int32_Line_Num != null)
-                where = where.And(SalesFulfillment.Cols.Line_Num, "=", Int32_Line_Num);
-            if (Int32_Component_Seq_Num != null)
-                where = where.And(SalesFulfillment.Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num);
+            SqlWhere where = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num);
                          
             return SalesFulfillment.DataConnector.Load<SalesFulfillment>(this, where);
         }
@@ -122,16 +115,7 @@
         public SalesFulfillment Find(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
         {
             // find
-            SqlWhere where = new SqlWhere();
-
-            if (String_Sales_Doc_Type != null)
-                where = where.And(SalesFulfillment.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            if (String_Sales_Doc_Num != null)
-                where = where.And(SalesFulfillment.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-            if (Int32_Line_Num != null)
-                where = where.And(SalesFulfillment.Cols.Line_Num, "=", Int32_Line_Num);
-            if (Int32_Component_Seq_Num != null)
-                where = where.And(SalesFulfillment.Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num);
+            SqlWhere where = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num);
                         
             // Select filters only the rows already held in memory, using the SqlWhere's text form,
             // so rows not yet loaded are never found.
@@ -143,6 +127,16 @@
             // Only the first matching row is returned even when several match; the cast needs each
             // row to be an XDataRow whose BusinessObj was set.
             return (rows[0] as XDataRow).BusinessObj as SalesFulfillment;
+        }
+
+        /// <summary>
+        /// Returns every loaded object that fits the given keys, where Find stops at the first;
+        /// e.g. ("SO", "1001", null, null) gives all lines and components of that document.
+        /// </summary>
+        /// <returns>The matches, empty when there are none</returns>
+        public List<SalesFulfillment> FindMatches(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
+        {
+            return FindMatches(BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num));
         }
 
 		/// <summary>
@@ -159,6 +153,44 @@
             return (rows[0] as XDataRow).BusinessObj as SalesFulfillment;
 		}
 
+		/// <summary>
+		/// Returns every loaded object that fits a ready filter; w cannot be null here either.
+		/// A matching row without a SalesFulfillment behind it is left out.
+		/// </summary>
+		/// <returns>The matches, empty when there are none</returns>
+		public List<SalesFulfillment> FindMatches(SqlWhere w)
+		{
+            List<SalesFulfillment> matches = new List<SalesFulfillment>();
+
+            foreach (DataRow row in DataTable.Select(w.ToString()))
+            {
+                SalesFulfillment match = (row as XDataRow).BusinessObj as SalesFulfillment;
+                if (match != null)
+                    matches.Add(match);
+            }
+
+            return matches;
+		}
+
+        // ANDs the given keys in the order doc type, doc number, line, component. A null argument is
+        // skipped rather than compared with NULL, so four nulls leave the SqlWhere empty, just as
+        // the parameterless Load passes it.
+        private static SqlWhere BuildKeyFilter(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
+        {
+            SqlWhere where = new SqlWhere();
+
+            if (String_Sales_Doc_Type != null)
+                where = where.And(SalesFulfillment.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
+            if (String_Sales_Doc_Num != null)
+                where = where.And(SalesFulfillment.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
+            if (Int32_Line_Num != null)
+                where = where.And(SalesFulfillment.Cols.Line_Num, "=", Int32_Line_Num);
+            if (Int32_Component_Seq_Num != null)
+                where = where.And(SalesFulfillment.Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num);
+
+            return where;
+        }
+
     }
     #endregion // Table Class
 
